The table context menu opens only while a row is selected, so an entry that needs no row, such as creating something new, cannot be reached when nothing is selected. The menu XML should let an item say that it works without a selection, through a `without_selection` attribute taking an XML boolean and defaulting to false. If a menu has such an item, right-clicking with no row selected should open it, with the remaining ordinary entries disabled until a row is selected. A separator must not trigger this. Menus that do not use the attribute must render exactly the script they render today.

The handler that `get_contextmenu_function` builds puts one condition in front of the whole menu: `if(top.global_settings.review_table.selected!=undefined)show_context_menu(...)`. When no row is selected the call is skipped, and `return false` still suppresses the browser's own menu. The user right-clicks and gets nothing at all, whatever the entries are.

That suits entries acting on the selected row, such as delete. It does not suit an entry that creates something or refreshes the table. The decision is made once for the menu, while the need differs from item to item, and the XML has no way to express that difference. So the item has to carry the information and the menu has to act on it.

Each non-separator item literal already has an `enabled` field, but `GetJson` writes it as the fixed text `enabled:true`. That field is the natural place for a per-item answer. I want the menu to open without a selection when at least one item allows it, and the other items to appear with `enabled` false, so that nobody can run a delete with no row to delete.

The useful detail is where the literals end up. The items array is part of the argument to `show_context_menu`, and that call sits inside the `oncontextmenu` function. The array is therefore evaluated afresh each time the menu opens. If `enabled` holds the selection test itself instead of a constant, each opening sees the current selection, with no extra client script and no state to keep in step.

An alternative is to send two arrays, one for each state, and pick between them in the handler. That repeats the literals, and leaving items out can strand separators at the top or bottom of the menu. It also makes the menu change shape between clicks. Keeping every entry in place and switching some of them off is steadier for the user and smaller in the rendered script.

Simply dropping the outer condition for every menu would be wrong. Existing menus would begin to open with no row selected, and their entries would be written as enabled. The default therefore has to be the present behaviour: the item flag is false unless the XML sets it, and the outer condition goes away only when some item in that menu asks for it.

Take a menu with two items: name `new`, title `New`, marked `without_selection="true"`, and name `del`, title `Delete`, unmarked. Under the present lines the attribute falls through to the default branch and is ignored. The literals begin `{name:'new',enabled:true, title:'New'` and `{name:'del',enabled:true, title:'Delete'`, and the show call stays behind the selection test. With no row selected neither entry can be reached.

Under the new lines the first literal begins the same way, but the second begins `{name:'del',enabled:top.global_settings.review_table.selected!=undefined, title:'Delete'`, and `show_context_menu` is called without the outer test. With no row selected the menu opens with `new` enabled and `del` disabled. With a row selected both fields evaluate to true, which is what the user gets today.

If the same two items are both unmarked, the helper `has_item_without_selection` returns false. Every literal then keeps `enabled:true`, and the condition is assembled from the shared expression into the same text as before. The emitted script is identical character for character, which matters because the role folder code creates these menus both empty and from an XML node, and its existing menus should not shift.

Separators need some care. An item with `empty` set renders as `{empty:true}` and can do nothing, so a flag on it should not open a menu whose real entries are all disabled. The helper skips empty items for that reason. Separators between real entries keep their literal in both modes, because the `empty` branch in `GetJson` comes first.

The selection test now appears in two places, the handler's condition and the item literals, and those must never drift apart. I keep it in one internal constant, `row_selected_expression`, which both classes in the namespace can use. The handler wraps it in `if(...)`, while the item writes it bare as the value of `enabled`.

`GetJson()` without arguments is public, so I leave its result alone and let it call an overload that takes the mode of the menu. Calling it on a lone item still gives `enabled:true`, as its summary says. The helper casts the entries to `ws_folder_context_menu_item`, just as the existing loop does, so a foreign implementation of the interface still ends in `InvalidCastException`. I do not touch the interface, since other implementations may exist.

The attribute is read with `XmlConvert.ToBoolean`, the same call used for `empty`. It therefore accepts true, false, 1 and 0 and throws on anything else, which is consistent within the element. Since the attribute name is lowercased before the switch, `Without_Selection` works as well. One assumption still has to be checked on the client: that `show_context_menu` honours a false `enabled`. It probably does, given that every non-separator literal already carries the field, but a disabled entry must truly not run its action.

A test should pin four cases on the returned string. A menu with no marked item must match today's script exactly, including the outer condition. A menu with one marked item must lack that condition, keep `enabled:true` on the marked item and carry the selection expression on the other. A menu whose only marked entry is a separator must behave like the first case. An item built in code with the property set must render like one read from XML.

@@ -4,7 +4,9 @@
  * per item element, each reading its own attributes and nested children, and GetJson renders an
  * item as a script object literal. get_contextmenu_function joins those literals into the items
  * array, computes a width from the titles and returns a handler that shows the menu, or, with no
- * items, one that only blocks the browser's menu.
+ * items, one that only blocks the browser's menu. The menu opens only while a table row is
+ * selected, unless an item is marked without_selection; then it always opens and the items that
+ * are not marked are enabled only while a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public class ws_folder_context_menu: IFolderContextMenu
     {
+        /// <summary>
+        /// Script expression that is true while a table row is selected. It is used both as the
+        /// condition for showing the menu and as the enabled value of single items.
+        /// </summary>
+        internal const string row_selected_expression = "top.global_settings.review_table.selected!=undefined";
+
         private List<IFolderContextMenuItem> _items;
         public List<IFolderContextMenuItem> items
         {
@@ -56,17 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item can be used with no row selected. Separators do not count,
+        /// a menu must not open just because of them.
+        /// </summary>
+        private bool has_item_without_selection()
+        {
+            foreach (ws_folder_context_menu_item item in items)
+            {
+                if (item.without_selection && !item.empty)
+                    return true;
+            }
+            return false;
+        }
+
         public string get_contextmenu_function()
         {
             string items_str = "";
             List<string> arr_titles = new List<string>();
+            bool opens_without_selection = has_item_without_selection();
             // The cast in foreach requires every entry to be a ws_folder_context_menu_item; any
             // other IFolderContextMenuItem in items throws InvalidCastException.
             foreach (ws_folder_context_menu_item item in items)
             {
                 arr_titles.Add(item.title);
                 // A comma goes before every literal except the first, giving a valid array body.
-                items_str += (items_str != "" ? "," : "") + item.GetJson();
+                items_str += (items_str != "" ? "," : "") + item.GetJson(opens_without_selection);
             }
             // The width is the column-width helper's result for the top-level titles plus 20; e.g.
             // a helper result of 180 gives 200.
@@ -79,10 +102,15 @@
 
                 // The handler replaces the context menu of the first table in tbl_div_body. It
                 // shows the menu only while top.global_settings.review_table.selected is defined,
-                // and returning false suppresses the browser's own menu either way.
+                // or always when some item works without a selection. Returning false suppresses
+                // the browser's own menu either way.
+                var show_condition = opens_without_selection ? "" : "if(" + row_selected_expression + ")";
+                // The items array is evaluated inside the handler, so an enabled value that tests
+                // the selection is up to date each time the menu opens.
                 items_str = "var el = document.getElementById('tbl_div_body');var tbls = el.getElementsByTagName('TABLE');" +
                     "if (tbls!=undefined)tbls[0].oncontextmenu=function(evt){" +
-                    "if(top.global_settings.review_table.selected!=undefined)show_context_menu({by_mouse:true,event:evt, name:'cm_body',parent_element:'tbl_div_body'" +
+                    show_condition +
+                    "show_context_menu({by_mouse:true,event:evt, name:'cm_body',parent_element:'tbl_div_body'" +
                     string.Format(",width:{0},items:[{1}]",width, items_str) + "});return false;}";
                 return items_str;
             }
@@ -146,6 +174,22 @@
                 _empty = value;
             }
         }
+        private bool _without_selection;
+        /// <summary>
+        /// The item can be used while no table row is selected. False by default. It has no
+        /// meaning for an empty item.
+        /// </summary>
+        public bool without_selection
+        {
+            get
+            {
+                return _without_selection;
+            }
+            set
+            {
+                _without_selection = value;
+            }
+        }
         public string icon
         {
             get
@@ -205,6 +249,10 @@
                             // and nothing here catches it.
                             empty=XmlConvert.ToBoolean(atr.Value);
                             break;
+                        case "without_selection":
+                            // Accepts the same texts as empty and throws on any other.
+                            without_selection=XmlConvert.ToBoolean(atr.Value);
+                            break;
                         case "icon":
                             icon=atr.Value;
                             break;
@@ -227,11 +275,24 @@
         /// </summary>
         public string GetJson()
         {
+            return GetJson(false);
+        }
+
+        /// <summary>
+        /// Renders the item for a menu that may open with no row selected when
+        /// opens_without_selection is true. An item not marked without_selection then gets the
+        /// selection test as its enabled value instead of true.
+        /// </summary>
+        public string GetJson(bool opens_without_selection)
+        {
             if (empty)
                 return "{empty:true}";
             else
             {
-                var item_str = string.Format("{{name:'{0}',enabled:true", ObjConvertor.JSSafetyStringLB(name));
+                var enabled_str = opens_without_selection && !without_selection
+                    ? ws_folder_context_menu.row_selected_expression
+                    : "true";
+                var item_str = string.Format("{{name:'{0}',enabled:{1}", ObjConvertor.JSSafetyStringLB(name), enabled_str);
                 if (!string.IsNullOrEmpty(title))
                     item_str += string.Format(", title:'{0}'", ObjConvertor.JSSafetyStringLB(title));
                 if (!string.IsNullOrEmpty(click))
